Two dialog tests change process-wide environment variables and do not reliably put them back. The test for Show Download Commands restores PATH only if the menu handler returns normally. The Help Contents test never restores MONO_HELP_VIEWER. The PATH entry is also joined with a hard-coded colon. Both tests should restore the environment whatever happens and build PATH the portable way.

The download-commands test puts the folder of a fake NotePad script at the front of PATH. It saves the old value first, calls the menu handler, and then writes the saved value back as a plain statement. If `showDownloadCommandsToolStripMenuItem_Click` throws, the restore never runs. Every later test in the run then sees the temp folder at the head of PATH. The help test is worse. It points MONO_HELP_VIEWER at a script and never undoes it, so any later test that reaches help would quietly run an echo script that writes into a temp file. Environment variables belong to the whole process, so this is shared state leaking between tests. The awkward part is the save, set, restore sequence written as straight-line code. The usual form for a temporary override is a try/finally around the call that needs it.

For PATH, I move the `LoadSteps` call ahead of the override so that the override covers only the handler that actually launches NotePad. I wrap that handler call in try/finally and restore PATH in the finally. `LoadSteps` only fills the list view and probably never looks at PATH, so the order does not matter to it. For MONO_HELP_VIEWER, I read the old value before overriding and restore it in a finally as well. When the variable was unset, the saved value is null, and `Environment.SetEnvironmentVariable` with null removes the variable again. That is exactly the state before the test. I also replace the literal ":" with `Path.PathSeparator`. It is the idiomatic separator and stays correct if the tests are ever run where it is ';'.

I prefer inline try/finally over a shared helper that takes a delegate. There are only two uses, and each names a different variable. Keeping the restore next to the override keeps each test readable on its own, as the rest of this class is written. I do not restore inside the `Gui.OnForm` style callbacks either, because the external program is started within the handler call. Once that call returns, PATH and the viewer setting are no longer needed.

Take an example. PATH is "/usr/bin:/bin" and the script sits in "/tmp/abc". Today PATH becomes "/tmp/abc:/usr/bin:/bin". If the handler throws, it stays that way for the remaining tests. With the new lines, PATH is built the same way on this platform. It is always back to "/usr/bin:/bin" once the test leaves the try. MONO_HELP_VIEWER is unset before the help test. Today it remains set to the script path after the test. With the new lines it is unset again.

All assertions stay exactly as they are. The download test still compares the list view's download file with the copied file, and the help test still checks the path of the help file and that it exists. Only the lifetime of the overrides shrinks to the call that needs them.

@@ -131,12 +131,18 @@
 		{
 			string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			string notePad = Script("NotePad", "cp \"$1\" " + copy);
-			string path = Environment.GetEnvironmentVariable("PATH");
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(notePad) + ":" + path);
 			Gui.Call(form, "LoadSteps", FileTests.Steps());
 
-			Gui.Call(form, "showDownloadCommandsToolStripMenuItem_Click");
-			Environment.SetEnvironmentVariable("PATH", path);
+			string path = Environment.GetEnvironmentVariable("PATH");
+			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(notePad) + Path.PathSeparator + path);
+			try
+			{
+				Gui.Call(form, "showDownloadCommandsToolStripMenuItem_Click");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("PATH", path);
+			}
 
 			Assert.Equal(ListViewTools.GetDownloadFile(Gui.Get<ListView>(form, "stepListView")), WaitForFile(copy));
 		}
@@ -146,9 +152,16 @@
 		public void HelpContentsOpensTheHelpFile()
 		{
 			string argument = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			string viewer = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Script("viewer", "echo \"$1\" > " + argument));
-
-			Gui.Call(form, "helpContentsToolStripMenuItem_Click");
+			try
+			{
+				Gui.Call(form, "helpContentsToolStripMenuItem_Click");
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
+			}
 
 			string file = WaitForFile(argument).Trim();
 			Assert.Equal(Path.Combine(Application.StartupPath, "ProActionPCEE.chm"), Path.GetFullPath(file));
